The TimeSpan setters and the TimeSpan constructor of IdleWait find whole minutes by casting the floating-point TotalMinutes to long. If TotalMinutes comes out a hair below the true value, an exact span such as 3 minutes can be stored as 2. A whole number of minutes should always give that number. The existing truncation toward zero and the existing range checks should stay as they are.

IdleWait keeps two counts of minutes. The TimeSpan entry points, IdleTime.set, DeadlineTime.set and the IdleWait(TimeSpan, TimeSpan) constructor, all do the same thing. They cast value.TotalMinutes to long, check the result against 0 and 65535, and store it. The cast truncates toward zero, and the comments say this is intended: 90.5 seconds is stored as 1, and -30 seconds truncates to 0 and passes. The trouble is where the truncation happens. TotalMinutes is a double derived from the tick count. Depending on the runtime, it is probably computed by multiplying the ticks by a rounded reciprocal of the ticks per minute. An exact multiple of a minute can then land one ulp below the whole number, for example 2.9999999999999996 instead of 3. The long cast turns that into 2. A caller who passes TimeSpan.FromMinutes(3) and reads back IdleMinutes or IdleTime may therefore get one minute less, and the result depends on floating-point details rather than on the input.

The tick count already holds the span exactly. Dividing value.Ticks by TimeSpan.TicksPerMinute with long arithmetic gives whole minutes with no rounding step, and C# integer division truncates toward zero. That is the same rule the comments describe. I prefer this to nudging the double, for example by adding an epsilon before the cast or by rounding with Math.Round. An epsilon would push spans just under a minute boundary up to the next minute. Rounding would change the documented truncation, and 90.5 seconds would become 2.

The edge cases come out the same as before. 90.5 seconds is 905,000,000 ticks, and dividing by 600,000,000 gives 1, as it does today. -30 seconds is -300,000,000 ticks, which divides to 0, so it still passes the check as the comment says. 65535 minutes 59 seconds divides to 65535 and is accepted. 65536 minutes gives 65536 and throws. Large negative spans give a negative quotient and throw. TimeSpan.MaxValue divides to a value far above 65535 and still throws, and the long quotient cannot overflow before the check. The range checks, the parameter names and the message texts stay untouched. When both constructor arguments are out of range, the idle check still runs first.

All three sites need the same treatment, or the constructor and the setters would disagree on the same input. The IdleTime and DeadlineTime comments describe the truncation, so I will reword them to say it comes from dividing ticks, and keep their examples, which remain true. The constructor comment gets one added sentence. The int-based members and the getters are not involved. The int-based constructor is not involved, so what Task.IdleWait builds from its ushort values behaves as before.

A test should assign TimeSpan.FromMinutes(n) through IdleTime, through DeadlineTime and through the constructor, over a range of n up to 65535. It should then assert that the minutes read back equal n. It should also pin the truncation cases: 90.5 seconds gives 1, -30 seconds gives 0, 65535 minutes 59 seconds gives 65535, and 65536 minutes throws ArgumentOutOfRangeException.

@@ -62,10 +62,12 @@
 			}
 			set
 			{
-				// The long cast drops the fraction, so 90.5 seconds (1.508 minutes) is stored as
+				// Whole minutes come from integer division of the ticks, which truncates toward
+				// zero without going through a double, so a whole number of minutes is never
+				// rounded down to the minute before. 90.5 seconds (1.508 minutes) is stored as
 				// 1. A small negative span such as -30 seconds truncates to 0 and passes the
 				// check.
-				long totalMinutes = (long)value.TotalMinutes;
+				long totalMinutes = value.Ticks / TimeSpan.TicksPerMinute;
 				if( totalMinutes < 0 || totalMinutes > 65535 )
 				{
 					throw new ArgumentOutOfRangeException("value", value, "マイナスの値、または 65535 分間を表す値よりも大きい値にすることはできません。" );
@@ -111,9 +113,10 @@
 			}
 			set
 			{
-				// The truncation matches IdleTime, so 65535 minutes 59 seconds becomes 65535 and
-				// is accepted.
-				long totalMinutes = (long)value.TotalMinutes;
+				// The truncation matches IdleTime: ticks are divided by TicksPerMinute, so
+				// 65535 minutes 59 seconds becomes 65535 and is accepted, and an exact number of
+				// minutes is stored as that number.
+				long totalMinutes = value.Ticks / TimeSpan.TicksPerMinute;
 				if( totalMinutes < 0 || totalMinutes > 65535 )
 				{
 					throw new ArgumentOutOfRangeException("value", value, "マイナスの値、または 65535 分間を表す値よりも大きい値にすることはできません。" );
@@ -154,14 +157,15 @@
 		public IdleWait( TimeSpan idleTime, TimeSpan deadlineTime )
 		{
 			// Each span is truncated to whole minutes and checked separately; the idle check runs
-			// first, so when both are out of range the exception names idleTime.
-			long totalIdle = (long)idleTime.TotalMinutes;
+			// first, so when both are out of range the exception names idleTime. The truncation
+			// divides ticks by TicksPerMinute, as the TimeSpan setters do.
+			long totalIdle = idleTime.Ticks / TimeSpan.TicksPerMinute;
 			if( totalIdle < 0 || totalIdle > 65535 )
 			{
 				throw new ArgumentOutOfRangeException("idleTime", idleTime, "マイナスの値、または 65535 分間を表す値よりも大きい値にすることはできません。");
 			}
 
-			long totalDeadline = (long)deadlineTime.TotalMinutes;
+			long totalDeadline = deadlineTime.Ticks / TimeSpan.TicksPerMinute;
 			if( totalDeadline < 0 || totalDeadline > 65535 )
 			{
 				throw new ArgumentOutOfRangeException("deadlineTime", deadlineTime, "deadlineMinutes を 0 よりも小さい値、または 65535 よりも大きい値にすることはできません。");
